The win screen's prize boxes list every prize with a hand-typed lower and upper roll bound, and each lower bound has to match the previous prize's upper bound. Retuning one share means renumbering every later prize, and a slip leaves gaps or overlaps. Prize shares should be given as plain weights instead, with the same rolls as today.

Today SetUpWin fills NormalBox and VIPBox with WinPrize calls that take explicit Min and Max values: Gold 0 to 50, SmallBook 50 to 80, WeaponStone 80 to 101, and BlueBook 0 to 111. The comment says the rolls run 0..100 and 0..110, so each box has to tile that span exactly. Nothing enforces this. Each range depends on its neighbour, and the numbers only line up because someone did the sums by hand. Moving Gold from 50 to 60 means changing two calls, and adding a prize in the middle means changing every call after it.

I want each prize to state only its weight and a box builder to place the prizes end to end from 0. I could compute the ranges from parallel name, count and weight arrays, but that splits each prize across three lists and makes misalignment easy. Instead I add a three-argument WinPrize overload. It passes 0 and the weight to the existing four-argument version, so the prize holds the weight as its width. A WinBox helper then takes the prizes in order and shifts each one to start where the previous one ends. Because WinBox works from Max − Min rather than Max alone, a prize built with explicit bounds still keeps its width. The four-argument WinPrize stays as it is.

WinBox writes through the array index rather than a foreach variable, so it works whether ItemsRange is a class or a struct. Sprite creation and the other fields stay in the original WinPrize. The weights must add up to one past the top roll, and I amend the comment to say so.

Worked through, the normal box with weights 50, 30 and 21 gives Gold 0 to 50, SmallBook 50 to 80 and WeaponStone 80 to 101. That is identical to the present literals. The VIP box with weight 111 gives BlueBook 0 to 111, also unchanged. So the roll results on the win screen do not move. A test should assert these exact Min and Max values on both boxes and check that each Min equals the previous Max.

@@ -55,9 +55,10 @@
             g.GoodsImg = SceneKit.Add<Image>("Img", g.good.transform);
             g.GoodsText = SceneKit.Add<Text>("Num", g.good.transform);
         }
-        // Box rolls: 0..100 for the normal boxes, 0..110 for the VIP box.
-        win.NormalBox = new[] { WinPrize("Gold", 2000, 0, 50), WinPrize("SmallBook", 2, 50, 80), WinPrize("WeaponStone", 3, 80, 101) };
-        win.VIPBox = new[] { WinPrize("BlueBook", 1, 0, 111) };
+        // Box rolls: 0..100 for the normal boxes, 0..110 for the VIP box. Each prize gets a share of the roll
+        // by weight, so the weights of a box add up to one past its top roll.
+        win.NormalBox = WinBox(WinPrize("Gold", 2000, 50), WinPrize("SmallBook", 2, 30), WinPrize("WeaponStone", 3, 21));
+        win.VIPBox = WinBox(WinPrize("BlueBook", 1, 111));
     }
 
     static void SetUpFail(FailUI fail)
@@ -82,6 +83,26 @@
         return r;
     }
 
+    /// <summary>A prize whose share of the box roll is weight; WinBox places it.</summary>
+    static ItemsRange WinPrize(string name, int num, int weight)
+    {
+        return WinPrize(name, num, 0, weight);
+    }
+
+    /// <summary>Lays the prizes end to end from roll 0, each one as wide as its range.</summary>
+    static ItemsRange[] WinBox(params ItemsRange[] prizes)
+    {
+        int start = 0;
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            int weight = prizes[i].Max - prizes[i].Min;
+            prizes[i].Min = start;
+            prizes[i].Max = start + weight;
+            start = prizes[i].Max;
+        }
+        return prizes;
+    }
+
     /// <summary>n child objects name0 .. name(n-1).</summary>
     static GameObject[] ResultKids(string name, Transform parent, int n, bool active)
     {
